The import-system command always imports every part of a system file: workspaces, applications, customization settings, global settings, requestor page settings and email channel settings. Any words typed after the file name are silently ignored, so "import-system sys.zip applications" still brings in everything. That gives a false sense of control.

An administrator should be able to name the parts to import, or name parts to leave out. An unknown part name should be rejected before the file is opened. A bare "import-system FILE" keeps importing everything, and the usage text should list the part names.

Today `Run` checks each command line against `Arguments`, where "import-system" needs at least one word after the command name. The comment on `Arguments` says extra words are allowed. The import-system case then calls `ImportSystem(words[1])` and never looks at anything past the file name. `ImportSystem` builds a `SystemImportConfiguration` with all six flags set to true: `ImportWorkspaces`, `ImportApplications`, `ImportCustomizationSettings`, `ImportGlobalSettings`, `ImportRequestorPagesSettings` and `ImportEmailChannelsSettings`. The console therefore offers no way to import only the applications, or to bring in everything except the email channel settings. The configuration type clearly supports both, since it has one flag per part.

The worse problem is the silent acceptance of extra words. A user who types "import-system sys.zip applications" reasonably expects only applications. Instead the command runs a full import, which can overwrite global and requestor page settings. Extra words stay harmless for commands like import-app, where they form the application name. For import-system they are a trap.

I want import-system to accept optional part words after the file. A plain part name such as "applications" selects that part. A part name prefixed with a minus, such as "-email-channels", removes it. If at least one plain name is given, the selection starts from those names. Otherwise it starts from all six parts, and the excluded names are then taken away. This makes both "only these" and "all but these" one short line each. With no part words at all, the selection is all six, so "import-system FILE" behaves exactly as it does now.

The part names are "workspaces", "applications", "customization", "global-settings", "requestor-pages" and "email-channels". They are short enough to type and close to the flag names. I keep them in a static string array next to `Resolves`. Like the conflict modes, they are matched case-sensitively through the default comparer. One array is the single list used both for checking words and for the error message that lists the valid names.

I considered a dictionary from part name to a setter action, as `Resolves` maps names to values. Then `ImportSystem` would start from a fresh `SystemImportConfiguration` and switch selected flags on. That relies on the configuration's flags defaulting to false, which is probably so for plain booleans but is not something I want to depend on. Instead, `ImportSystem` sets every one of the six flags explicitly from whether its name is in the selection. A part that is left out is then certainly off, whatever the type's defaults are. The mapping from name to flag sits in one object initializer that reads like the old one.

Validation follows the pattern update-app uses for its conflict mode: check the words before the file is opened, and throw an `ArgumentException`. `Try` turns that into a single "error: " line and the loop goes on. A new helper, `SelectSystemParts`, strips a leading minus from each word and collects every word whose remaining name is not in the array. The original words are reported, so "-apps" appears as "-apps" in the message. A lone "-" strips to an empty name and is reported as "-". The message lists the offending words and then the valid names in parentheses, in the same shape as the update-app error.

There is one more edge case. A selection can end up empty, for example "import-system f applications -applications". Running an import that imports nothing and then printing "imported the system, no errors" would be misleading. So the helper throws "no part of the system left to import" before the file is touched. Naming a part twice is harmless because the selection is a `HashSet<string>`. Excluding a part that was never included is also harmless, since `ExceptWith` simply finds nothing to remove.

`ImportSystem` gains a second parameter, the set of selected parts, typed as `ISet<string>`. It is private, and its only caller is the import-system case in `Run`, which now passes `SelectSystemParts(words.Skip(2))`. The configuration is built before the stream is opened. The call becomes `SystemTransferManager.Import(stream, configuration).ToList()`. The comment about ToList enumerating while the stream is open stays true. The loop that prints each `ImportError` and the final summary line stay as they are, so output for a successful or failing import does not change.

`Usage` has to tell people about the new words. It is a const string, so the part names appear there literally, in a new trailing part "(parts: workspaces, applications, customization, global-settings, requestor-pages, email-channels)". The import-system entry reads "import-system FILE [PART|-PART ...]". The summary on `Usage` already says it must stay in step with `Arguments`. I extend it to say it must also stay in step with the part names, because a const cannot be built from the array. The file's header comment says the loop can "import a system file". I widen that to say a system file can be imported whole or in the parts named after it, reflowing the three lines around it. `Arguments` needs no change: import-system still needs only the file, and its comment about extra words stays accurate.

Here is an example under the present code. "import-system sys.zip applications" passes the argument check (3 − 1 = 2, not less than 1). It then opens sys.zip and imports with all six flags true. Under the new code the same line builds a selection of just "applications". `ImportApplications` is true and the other five flags are false.

A second example is "import-system sys.zip -email-channels -global-settings". Today it imports everything. Under the new code it has no plain names, so it starts from all six, removes two, and imports workspaces, applications, customization and requestor pages. A third, "import-system sys.zip apps", today quietly runs a full import. It will now print "error: unknown part of the system: apps (workspaces, applications, customization, global-settings, requestor-pages, email-channels)" and leave the system untouched.

A caller of the console will notice four changes. Part words after the file now matter, unknown ones are rejected, an empty selection is rejected, and the usage text is longer. Nothing changes for a bare "import-system FILE", for export-system, or for any of the application commands.

A test should pin down several cases. The bare command must produce all six flags true, matching today. A single plain name must produce exactly one flag true. Exclusions alone must start from all six. A mix of plain and excluded names must start from the plain ones. An unknown word, including a lone "-", must produce the error message and never open the file; a missing file path in that test is a good way to prove the file is not read. An empty selection must produce its own error. It is also worth checking that "Applications" with a capital letter is rejected, since matching is case-sensitive.

@@ -3,9 +3,9 @@
  * in one transaction, then reads commands from standard input line by line. Each line is split
  * into words, checked against a minimum argument count and dispatched to list applications, import
  * or update an application from a file, export an application or the whole system to a file, or
- * import a system file. Every seed and command runs inside Try, so a failing step prints one error
- * line and the loop goes on with the next line. The system transfer manager is built over the same
- * app transfer manager that the application commands use.
+ * import a system file, whole or only the parts named after it. Every seed and command runs inside
+ * Try, so a failing step prints one error line and the loop goes on with the next line. The system
+ * transfer manager is built over the same app transfer manager that the application commands use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,11 @@
     {
         /// <summary>
         /// Printed after any rejected command line, so it must stay in step with the keys of
-        /// Arguments.
+        /// Arguments and with the names in SystemParts.
         /// </summary>
         private const string Usage = "commands: apps | import-app FILE WORKSPACE-ID APP-NAME | update-app FILE APP-ID [abort|rewrite|keep]"
-                                     + " | export-app APP-ID FILE | export-system FILE | import-system FILE";
+                                     + " | export-app APP-ID FILE | export-system FILE | import-system FILE [PART|-PART ...]"
+                                     + " (parts: workspaces, applications, customization, global-settings, requestor-pages, email-channels)";
 
         /// <summary>
         /// The minimum number of words after the command name; extra words are allowed, so
@@ -47,6 +48,15 @@
         private static readonly Dictionary<string, ImportConflictResolveType> Resolves = new Dictionary<string, ImportConflictResolveType>
         {
             { "abort", ImportConflictResolveType.AbortOperation }, { "rewrite", ImportConflictResolveType.Rewrite }, { "keep", ImportConflictResolveType.UseCurrent }
+        };
+
+        /// <summary>
+        /// The parts of a system file that import-system can be limited to, one for each flag of
+        /// SystemImportConfiguration; like the conflict modes, the names are case-sensitive.
+        /// </summary>
+        private static readonly string[] SystemParts =
+        {
+            "workspaces", "applications", "customization", "global-settings", "requestor-pages", "email-channels"
         };
 
         private static readonly Application Platform = Application.Instance;
@@ -170,7 +180,9 @@
                     Console.WriteLine("exported the system to " + words[1]);
                     break;
                 case "import-system":
-                    ImportSystem(words[1]);
+                    // The part words are checked before the file is opened; with none of them
+                    // every part is imported.
+                    ImportSystem(words[1], SelectSystemParts(words.Skip(2)));
                     break;
             }
         }
@@ -201,16 +213,38 @@
                 return AppTransferManager.ImportApp(configuration, stream);
         }
 
-        private static void ImportSystem(string file)
-        {
+        /// <summary>
+        /// A plain word selects a part and a word starting with '-' leaves one out; with no plain
+        /// word the selection starts from every part, so "-applications" means all but applications.
+        /// </summary>
+        private static ISet<string> SelectSystemParts(IEnumerable<string> words)
+        {
+            var list = words.ToList();
+            var unknown = list.Where(x => !SystemParts.Contains(x.StartsWith("-") ? x.Substring(1) : x)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("unknown part of the system: " + string.Join(", ", unknown) + " (" + string.Join(", ", SystemParts) + ")");
+            var included = list.Where(x => !x.StartsWith("-")).ToList();
+            var selected = new HashSet<string>(included.Count > 0 ? included : SystemParts);
+            selected.ExceptWith(list.Where(x => x.StartsWith("-")).Select(x => x.Substring(1)));
+            if (selected.Count == 0)
+                throw new ArgumentException("no part of the system left to import");
+            return selected;
+        }
+
+        private static void ImportSystem(string file, ISet<string> parts)
+        {
+            // Every flag is set from the selection, so a part left out is off whatever the
+            // configuration's own default is.
+            var configuration = new SystemImportConfiguration
+            {
+                ImportWorkspaces = parts.Contains("workspaces"), ImportApplications = parts.Contains("applications"),
+                ImportCustomizationSettings = parts.Contains("customization"), ImportGlobalSettings = parts.Contains("global-settings"),
+                ImportRequestorPagesSettings = parts.Contains("requestor-pages"), ImportEmailChannelsSettings = parts.Contains("email-channels")
+            };
             List<ImportError> errors;
             // ToList enumerates the import result while the file stream is still open.
             using (var stream = File.OpenRead(file))
-                errors = SystemTransferManager.Import(stream, new SystemImportConfiguration
-                {
-                    ImportWorkspaces = true, ImportApplications = true, ImportCustomizationSettings = true,
-                    ImportGlobalSettings = true, ImportRequestorPagesSettings = true, ImportEmailChannelsSettings = true
-                }).ToList();
+                errors = SystemTransferManager.Import(stream, configuration).ToList();
             foreach (var error in errors)
                 Console.WriteLine("error: " + error.Type + " " + error.TransferedObject?.Name + " (" + error.TransferedObject?.PersistentId + "): " + error.ErrorMessage);
             Console.WriteLine(errors.Count == 0 ? "imported the system, no errors" : errors.Count + " errors, nothing imported");
